On this router, asking the controller to restrict a device or a list of devices does nothing, and neither does asking it to remove all restrictions. The calls return as if they had worked, so the caller believes devices are blocked or released when the router was never contacted.

Restricting in block mode should put every given device on the router's MAC filter list, without repeating entries already there. Removing all restrictions should empty that list, including entries made by hand on the router. Other restriction modes should keep having no effect.

The gap is easy to state. Both `Restrict` overloads and `RestrictionsRemoveAll` have empty bodies. They return `void`, so a caller gets no hint that nothing happened. The comment in the "Not Implemented" region even says that `Restrict` ignores its arguments. Yet the class already has the two router operations these members need: `MacFilterAddDevice` posts a MAC address to the filter, and `MacFilterRemoveDevice` posts an entry identifier to delete it. What is missing is the part that drives them for more than one device.

The main constraint is the page token. The file's opening comment says that reading the MAC filter list stores a token in `MacFilterToken`, that the add and remove posts send it back, and that the list is read before each of those posts. A loop that reads once and then posts ten times would break that rule and would probably see every post after the first refused. So the bulk members have to treat a token as spent once a post has gone out, and read again before the next one.

The shortest solution for the list overload would be to call `BlockDevice` for each element. It probably reads the filter page on every call, so a list of ten devices of which eight are already blocked would cost ten page reads for two useful posts. I prefer a loop of its own that keeps the last list for as long as it is still valid. A local `blockedDevices` starts as null, is filled by `MacFilteringList` when it is first needed, and goes back to null after an add. Devices that are already listed then cost no request beyond the read in hand.

Take a filter list that holds only "AA:BB:CC:00:00:01", and a call with three devices: "aa:bb:cc:00:00:01", "AA:BB:CC:00:00:02" and "AA:BB:CC:00:00:02" again, in block mode. Under the present lines the empty body runs, no request is sent and the second address stays unblocked. Under the new lines the first device triggers a read and matches despite its lower case. The second is checked against the same list, is not found and is posted. The third triggers a second read, which should now hold the new entry, and is skipped. That makes two list reads and one add.

I compare addresses with `StringComparison.OrdinalIgnoreCase` instead of asking the list whether it contains the device object. An entry built from the router page and a device held by the application have little in common apart from the address, and the two sides may well differ in letter case. Separators are not normalised, so an address written with hyphens would not match one written with colons. I leave that alone, because I have no sign here that both notations occur.

A device without a MAC address is skipped before any read. There is nothing to filter on, and posting an empty `x.SourceMACAddress` could at best be refused. A list made up only of such devices, or an empty list, therefore sends nothing at all, which is also what happens today.

The mode needs a decision. The filter is a plain list of blocked addresses, so it can express `RestrictMode.Block` and nothing finer. One could read any other mode as "not blocked" and delete the entry, but then a call that asks for a lighter restriction would silently lift a full block. I would sooner leave the list untouched for other modes, as now, and keep releasing devices an explicit act. The check comes first, so those calls still make no request.

The single-device overload wraps its argument in a list and hands it to the other one. That keeps the mode rule, the address comparison and the skipping in one place, so the two overloads cannot drift apart. Both signatures keep their parameter names, and anything that calls them, or the interface they probably implement, compiles as before.

Clearing the list has a different shape. After a delete I need a new token anyway, and I also do not want to assume that the remaining entries keep their identifiers. Walking through the first list and posting each stored `VmStorageSegment` would rely on exactly that. Instead the loop always deletes the first entry of the newest list and then reads again. With three entries that means four reads and three deletes, the last read coming back empty and ending the loop. Today the same call sends nothing and all three entries remain.

Such a loop must not run forever. If the router answers OK but keeps the entry, the next read would return the same list and the same first entry would be posted again without end. So I remember the count before each delete and stop unless the new list is shorter. An identical list of three entries after a delete gives 3 >= 3 and the method returns after one attempt. Comparing identifiers would be a weaker test, because a renumbered list could show the old identifier on a different device.

For the other kind of failure the two posting methods have to say something. At the moment each stores the status in `code` and drops it. I let them return whether the status was `HttpStatusCode.OK`, and both bulk loops stop when it was not. A non-OK answer most likely means the router is unreachable or the session has ended, and going on would only repeat a failing request, perhaps waiting for a timeout each time. Callers that ignore the result still compile, since an unused `bool` is legal in a statement. I keep the meaning modest in the comment: true says that the router answered OK, not that the entry is on the list.

Some consequences are worth knowing before this goes in. `RestrictionsRemoveAll` deletes every entry on the router's filter, including any that someone typed into the admin page, because nothing in an entry tells me who made it. A failure part way leaves earlier adds or deletes in place, and since the members return `void` the caller has to read the restrictions again to see the outcome. Any code that calls these members today and has relied on their silence will now change the router, so the callers should be checked for that.

I place the three members together just before `BlockGroup`, among the blocking code, and take them out of their old spots. The comment on the "Not Implemented" region then has to speak of `DeviceRemove` alone, and the opening comment should mention blocking a list and releasing everything, and speak of "many other" members that do nothing. Leaving either as it is would mislead the next reader.

A test needs a small fake HTTP server that serves a filter page with a fresh token each time and records the posts. It should pin down that the mixed list above gives one add post, that two new addresses go out with two different tokens, and that a mode other than block sends no request. For clearing, it should check that three entries lead to three deletes and an empty list, that a server which answers OK but never deletes sees exactly one delete post, and that a non-OK answer to an add or a delete ends the run at once.

@@ -6,7 +6,8 @@
  * returned page text line by line for JavaScript array declarations and splitting them at fixed
  * field positions. Blocking goes through the MAC filter list. Reading that list stores a page
  * token in MacFilterToken, which the enable, add and remove posts send back, so the list is read
- * before each of those posts. Many interface members do nothing and return empty lists, false or
+ * before each of those posts. Devices can be blocked one at a time or as a list, and the whole
+ * list can be cleared. Many other interface members do nothing and return empty lists, false or
  * fixed values.
  */
 using RestSharp;
@@ -543,7 +544,7 @@
             return blockedDevices;
         }
 
-        private void MacFilterAddDevice(DeviceDetails addDevice, List<DeviceDetails> currentBlockedDevices)
+        private bool MacFilterAddDevice(DeviceDetails addDevice, List<DeviceDetails> currentBlockedDevices)
         {
             //Get next available slot index
             int priorityCurrent = 1;
@@ -562,8 +563,8 @@
 
 
 
-            // The add post carries only the MAC address and the token; the status code is not
-            // checked.
+            // The add post carries only the MAC address and the token. The result tells whether the
+            // router answered with OK, not whether the entry is now on the list.
             var request = new RestRequest("/html/security/add.cgi?x=InternetGatewayDevice.X_HW_Security.MacFilter&RequestFile=html/security/macfilter.asp", Method.POST, DataFormat.Xml);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddHeader("Cache-Control", "max-age=0");
@@ -572,19 +573,20 @@
             request.AddParameter("x.SourceMACAddress", addDevice.MacAddress);
             request.AddParameter("x.X_HW_Token", MacFilterToken);
             var response = Client.Execute(request);
-            var code = response.StatusCode;
-        }
-
-        private void MacFilterRemoveDevice(DeviceDetails removeDevice, List<DeviceDetails> currentBlockedDevices)
+            return response.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        private bool MacFilterRemoveDevice(DeviceDetails removeDevice, List<DeviceDetails> currentBlockedDevices)
         {
             var request = new RestRequest("/html/security/del.cgi?RequestFile=html/security/macfilter.asp", Method.POST, DataFormat.Xml);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             // The stored entry identifier is sent as a form field name with an empty value,
-            // together with the token, to delete that entry.
+            // together with the token, to delete that entry. As with the add post, the result
+            // only tells whether the router answered with OK.
             request.AddParameter(removeDevice.VmStorageSegment, "");
             request.AddParameter("x.X_HW_Token", MacFilterToken);
             var response = Client.Execute(request);
-            var code = response.StatusCode;
+            return response.StatusCode == System.Net.HttpStatusCode.OK;
         }
 
         public List<DeviceDetails> Restrictions()
@@ -635,6 +637,83 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts one device on the MAC filter list, under the same rules as the list overload.
+        /// </summary>
+        public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
+        {
+            Restrict(new List<DeviceDetails>() { blockDevice }, restrictMode);
+        }
+
+        /// <summary>
+        /// Puts every given device on the MAC filter list, skipping those already listed. Stops at
+        /// the first add post that is not answered with OK.
+        /// </summary>
+        public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
+        {
+            // The MAC filter can only block a device completely, so any other mode leaves the list
+            // as it is.
+            if (restrictMode != RestrictMode.Block)
+            {
+                return;
+            }
+
+            // Null means the list has to be read before it is used: at the start, and after each
+            // add post, because that post has used up the page token.
+            List<DeviceDetails> blockedDevices = null;
+            foreach (var device in blockDevice)
+            {
+                if (string.IsNullOrEmpty(device.MacAddress))
+                {
+                    //Nothing to filter on
+                    continue;
+                }
+
+                if (blockedDevices == null)
+                {
+                    blockedDevices = MacFilteringList();
+                }
+
+                if (blockedDevices.Any(m => string.Equals(m.MacAddress, device.MacAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    //Already blocked
+                    continue;
+                }
+
+                if (!MacFilterAddDevice(device, blockedDevices))
+                {
+                    return;
+                }
+                blockedDevices = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry of the MAC filter list, including entries made on the router's own
+        /// admin page.
+        /// </summary>
+        public void RestrictionsRemoveAll()
+        {
+            List<DeviceDetails> blockedDevices = MacFilteringList();
+            while (blockedDevices.Count > 0)
+            {
+                int countBefore = blockedDevices.Count;
+                if (!MacFilterRemoveDevice(blockedDevices[0], blockedDevices))
+                {
+                    return;
+                }
+
+                // Reading again gives the token for the next post and the entry identifiers as
+                // they are after the delete.
+                blockedDevices = MacFilteringList();
+                if (blockedDevices.Count >= countBefore)
+                {
+                    // The router kept the entry; trying again would loop forever.
+                    return;
+                }
             }
         }
 
@@ -801,13 +880,8 @@
 
         #region Not Implemented
         /// <summary>
-        /// Both members in this region do nothing; Restrict ignores its arguments and DeviceRemove
-        /// returns false.
+        /// DeviceRemove ignores its argument and returns false.
         /// </summary>
-        public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
-        {
-        }
-
         public bool DeviceRemove(List<DeviceDetails> devices)
         {
             return false;
@@ -822,12 +896,6 @@
         {
             return false;
         }
-        public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
-        {
-        }
-        public void RestrictionsRemoveAll()
-        {
-        }
         public List<List<string>> GetEventLog()
         {
             return new List<List<string>>();
